The diagnostic and modem section readers cannot cope with a configuration that ends straight after a section's last mandatory value. When the trend backup key, or the trailing socket timeout and delay keys, are left out of a file that finishes there, the readers index past the end of the line array and fail with an index error. A missing optional key is meant to leave the existing value in place. Such files should parse, with those keys treated as absent. Files that do contain the keys must give the same results as today.

Both readers use the same convention. A mandatory value is read unconditionally through ReadCapturedValue, which moves lineIterator forward by ref. An optional key is read only when the current line is exactly that key, and a missing optional key leaves the property at its current value. The comparison is written as `key == data[lineIterator]`, or as `IsEnabledSetting(data[lineIterator], ...)` for trend backup. Neither form checks that lineIterator is still inside the array. The comment above the trend backup check admits this: it says the diagnostic section must not be the end of the array.

This matters only where an optional check follows the last mandatory read of a section. In ReadDiagnosticSettings, the trend backup check comes right after DiagnosticBackup. In ReadModemSettings, the three trailing checks for createSocketTimeoutParameter, startBearerTimeoutParameter and createSocketDelayParameter come right after PowerOff. If either mandatory value is the last thing in the array, lineIterator equals data.Length. The next `data[lineIterator]` then throws an IndexOutOfRangeException, even though the file is otherwise complete and the keys are genuinely optional.

The earlier optional checks in ReadModemSettings, such as dial-in interval, reed switch, modem type, antenna, signal threshold, radio band, authentication and the operator keys, are always followed by at least one mandatory read. If the array ended at one of those points the file would be missing mandatory values anyway, so it is malformed whatever happens. I leave those checks alone. Changing them would only alter which exception a broken file produces, and nothing asks for that.

For the trailing modem keys I add a small private helper, IsOptionalKeyAt(data, lineIterator, key). It returns false when lineIterator is at or beyond data.Length and otherwise compares the key with the current line exactly as today. The three trailing checks call it instead of indexing directly. A helper keeps the three checks readable and states the rule once: no line means the key is absent. A possible alternative is to pad the array or catch the index exception in the caller. Padding changes what the caller passes in. Catching would also hide real indexing mistakes elsewhere, and the caller would lose the index the reader returns.

The trend backup check uses IsEnabledSetting rather than plain equality, and I do not want to change how that comparison behaves. So I compute a local, hasTrendBackupLine = lineIterator < data.Length, and add it as a first condition to both the current and the legacy spelling. The short-circuiting && means `data[lineIterator]` is never evaluated when the line does not exist. The order also stays the same: current spelling first, then legacy with its warning. I rewrite the comment there, since the claim that the section must not end the array stops being true.

The return value needs no new logic. When the trailing keys are absent at the end of the array, the reader returns lineIterator unchanged, which is data.Length. That is an honest "nothing left" position for the caller. The caller in PointConfigurationSerializer.cs assigns the result back to lineNo and probably goes on to expect further sections. A file that really stops there will probably still be rejected later by ExpectSection or a mandatory read. That is the right place to complain, and I have not checked how ExpectSection behaves at the end of the array. I update the closing comment in ReadModemSettings so it says the index may equal data.Length. I also update the method summary and the file's header comment so they describe the end-of-array case.

Here are two examples. Suppose ReadCapturedValue for DiagnosticBackup consumes the last line of the array. Today the `IsEnabledSetting(data[lineIterator], ...)` call throws IndexOutOfRangeException and TrendBackup is never considered. With the new lines, hasTrendBackupLine is false, both branches are skipped, TrendBackup keeps its previous value, and the method returns data.Length. In the second example, a modem section ends with the power-off value and has no socket keys. Today the createSocketTimeoutParameter comparison throws. With the new lines, all three IsOptionalKeyAt calls return false. CreateSocketTimeout, StartBearerTimeout and CreateSocketDelay keep their values, and data.Length is returned.

For files that do contain the keys nothing changes. IsOptionalKeyAt makes the same `key == data[lineIterator]` comparison whenever the index is in range. The trend backup branches run exactly as before when a line exists, including the legacy warning text and the use of minimumConfigurationLines in it. Exceptions, defaults and the order of reads are untouched.

Tests should cover four cases. A diagnostic section ending right after DiagnosticBackup, checking that the returned index equals the array length and TrendBackup is unchanged. The same section followed by the current trend backup key, and then by the legacy key, checking that both values are still read and the index moves past them. A modem section ending after the power-off value, with none, one and all three trailing socket keys present. Finally, an optional key given on the last line with no value after it, to confirm the behaviour still comes from ReadCapturedValue and is not masked by the new bounds check.

@@ -5,7 +5,8 @@
  * reads values. The reader then returns the local so the caller can start the next section from
  * there. Keys that are always present are read in a fixed sequence. An optional key is read only
  * when the current line is exactly that key; when it is absent, the property keeps the value it
- * already had.
+ * already had. A section may end the array right after its last mandatory value; the optional
+ * keys that would follow it then count as absent.
  */
 using System;
 using log4net;
@@ -80,6 +81,21 @@
        }
 
         /// <summary>
+        /// Returns true when the line at lineIterator exists and is exactly the given key. An index
+        /// at or past the end of data counts as the key being absent, so a trailing optional key
+        /// may be left out even when its section ends the array.
+        /// </summary>
+        private static bool IsOptionalKeyAt(string[] data, int lineIterator, string key)
+        {
+            if (lineIterator >= data.Length)
+            {
+                return false;
+            }
+
+            return key == data[lineIterator];
+        }
+
+        /// <summary>
         /// Reads the diagnostic section, whose header must be on the line at the given index. It
         /// returns the index just past the last value it consumed.
         /// </summary>
@@ -104,9 +120,11 @@
 
 
             // The trend backup key is optional. Both spellings are checked on the current line,
-            // and the current key is preferred over the legacy one. Direct indexing means the
-            // diagnostic section must not be the end of the array.
-            if (IsEnabledSetting(data[lineIterator], MedinaConfigurationParameterNames.TrendBackup))
+            // and the current key is preferred over the legacy one. When the diagnostic section
+            // ends the array there is no current line, and both spellings count as absent.
+            bool hasTrendBackupLine = lineIterator < data.Length;
+            if (hasTrendBackupLine &&
+                IsEnabledSetting(data[lineIterator], MedinaConfigurationParameterNames.TrendBackup))
             {
                 // There's the optional trend backup age for those POINTs configured with one
                 pointConfiguration.TrendBackup = System.Convert.ToUInt16(
@@ -114,7 +132,7 @@
                         data, ref lineIterator,
                         MedinaConfigurationParameterNames.TrendBackup));
             }
-            else if (IsEnabledSetting(data[lineIterator], trendBackupParameter))
+            else if (hasTrendBackupLine && IsEnabledSetting(data[lineIterator], trendBackupParameter))
             {
                 // This message is specifically only for generation one/two POINTs, where there is no trend log
                 logger.Warn("Configuration file ignored redundant " + trendBackupParameter + " found at line " +
@@ -135,7 +153,8 @@
         /// Reads the comms and modem section starting at the given index and returns the index
         /// after the last value consumed. Mandatory reads happen unconditionally in the order
         /// below. Each optional check looks only at the current line, so an optional key is
-        /// recognised only at its own place in this sequence.
+        /// recognised only at its own place in this sequence. When the section ends the array right
+        /// after the power-off value, the trailing socket keys count as absent.
         /// </summary>
         private static int ReadModemSettings(string[] data, int lineInditerator, PointConfiguration pointConfiguration)
         {
@@ -377,8 +396,9 @@
                     data, ref lineIterator,
                     powerOffParameter));
 
-            // Optional create socket timeout
-            if (createSocketTimeoutParameter == data[lineIterator])
+            // Optional create socket timeout; like the two keys after it, it may be missing even
+            // when the modem settings end the array.
+            if (IsOptionalKeyAt(data, lineIterator, createSocketTimeoutParameter))
             {
                 pointConfiguration.CreateSocketTimeout = System.Convert.ToUInt32(
                     ReadCapturedValue(
@@ -387,7 +407,7 @@
             }
 
             // Optional start bearer
-            if (startBearerTimeoutParameter == data[lineIterator])
+            if (IsOptionalKeyAt(data, lineIterator, startBearerTimeoutParameter))
             {
                 pointConfiguration.StartBearerTimeout = System.Convert.ToUInt32(
                     ReadCapturedValue(
@@ -396,7 +416,7 @@
             }
 
             // Optional create socket delay
-            if (createSocketDelayParameter == data[lineIterator])
+            if (IsOptionalKeyAt(data, lineIterator, createSocketDelayParameter))
             {
                 pointConfiguration.CreateSocketDelay = System.Convert.ToUInt32(
                     ReadCapturedValue(
@@ -405,7 +425,7 @@
             }
 
             // The returned index points at the first line after the modem settings, for the
-            // caller's next section.
+            // caller's next section. It equals data.Length when the modem settings end the array.
             return lineIterator;
          }
         #endregion
